When a test looks for mail before the server has delivered anything, the maildir's new folder may not exist yet. Today that fails at once with a directory error instead of waiting the promised 10 s. A message that is moved away or still held open between listing and reading also breaks the whole lookup. Such passing states should count as "nothing yet" and the wait should go on.

Mensagens polls MailDir/new up to espera + 1 times, sleeping 200 ms in between, and returns the texts that mention destino. Each round it builds a fresh DirectoryInfo and calls GetFiles, then reads every file with File.ReadAllText. Both calls assume a settled maildir. A mail server usually creates the new folder only when it delivers the first message. If a test asks right after triggering the mail, GetFiles throws DirectoryNotFoundException on the first round. The test then dies with an unrelated exception rather than waiting up to the 10 s the summary promises. Likewise, a file that is listed and then taken into cur, or is still held open by the writer, makes ReadAllText throw an IOException and aborts the scan, even though the other files were fine.

The fix belongs inside the wait, not around the callers. Mensagem and every test that uses it rely on the loop to absorb timing, so a missing folder should look the same as an empty one. I create the DirectoryInfo once and call Refresh each round, because Exists is cached after its first read. When the folder is absent the round uses an empty array and goes on sleeping. I do not wrap the whole round in a try/catch. That would also hide real mistakes, such as a wrong MailDir, behind ten seconds of silence. Checking Exists keeps the intent explicit. For the per-file problem, a small private reader catches IOException, which also covers FileNotFoundException, and returns null. The filter then drops nulls before the Contains test. The file stays unread this round and is picked up on a later one if it is still in new.

Ordering still uses LastWriteTimeUtc from the listing, so "newest first" is unchanged. When nothing arrives within espera rounds, the method still returns an empty list, and Mensagem still fails with its "No message for" assertion. That is now the message a test sees for a missing folder too. The summary of Mensagens says it waits for the first message. I extend it to say the wait also covers the folder not yet existing, so the comment stays true.

Take an example with no new folder yet and a message arriving after about a second. Today the first GetFiles throws DirectoryNotFoundException and the test fails within milliseconds. With the change, rounds 0 to 4 see Exists false and sleep. Once the server creates new and drops the message, the next round returns a list of one. Take another example where two files are listed and one is moved to cur before it is read. Today ReadAllText throws FileNotFoundException. With the change that file yields null and is skipped, and the other is still matched.

A test for this would point MailDir at an empty temporary folder without new, create new with a message after a short delay, and expect Mensagens to return it. It would also check that an empty result comes back after espera rounds when nothing ever appears.

@@ -51,14 +51,17 @@
             return prefixo + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        /// <summary>The messages in MailDir/new addressed to destino, newest first, waiting up to 10 s for the first.</summary>
+        /// <summary>The messages in MailDir/new addressed to destino, newest first, waiting up to 10 s for the first (and for new itself, which the server makes on its first delivery).</summary>
         public static List<string> Mensagens(string destino, int espera = 50)
         {
+            var pasta = new DirectoryInfo(Path.Combine(MailDir, "new"));
             for (int i = 0; ; i++)
             {
-                var achados = new DirectoryInfo(Path.Combine(MailDir, "new")).GetFiles()
+                // Until the first delivery there is no new: that is no message yet, not a failure.
+                pasta.Refresh();
+                var achados = (pasta.Exists ? pasta.GetFiles() : new FileInfo[0])
                     .OrderByDescending(f => f.LastWriteTimeUtc)
-                    .Select(f => File.ReadAllText(f.FullName)).Where(t => t.Contains(destino)).ToList();
+                    .Select(f => Le(f)).Where(t => t != null && t.Contains(destino)).ToList();
                 if (achados.Count > 0 || i >= espera) return achados;
                 Thread.Sleep(200);
             }
@@ -92,6 +95,19 @@
             }
             return corpo;
         }
+
+        /// <summary>The text of a message file; null when it went (to cur) or is still held open since it was listed.</summary>
+        static string Le(FileInfo f)
+        {
+            try
+            {
+                return File.ReadAllText(f.FullName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>A browser's part in a WebForms round trip: cookies, the last page and its form.</summary>
